The component property comparison reports every pair of values whose text differs, however small the difference. A width of 100 against 100.004 is listed just like 100 against 120, so real layout changes get lost among rounding noise. Let whoever sets up this comparison give an absolute tolerance for fractional numbers, so that differences no larger than it are not reported. Each recorded difference should say which tolerance it was found under. Negative, infinite or NaN tolerances should be refused. Whole numbers, text and all other values stay exact, and without a tolerance the results must be the same as today.

The comparison pairs properties by name and path and then decides on equality purely by text. Each value becomes its ToString text, null becomes an empty string, and an ordinal Equals on the two strings settles it. Any pair whose strings differ becomes a recorded StiComponentPropertiesCompare. For enums, flags and captions that is a sensible rule. For fractional measurements it has no sense of scale.

Take a Width held as a double, 100 in the first report and 100.004 in the second. The present lines build "100" and "100.004", find them unequal and record an entry, exactly as they do for 100 against 120. Fractional positions and sizes probably pick up small residues like this when a report is resized or converted between units, so a reader has to sift such entries by eye.

What is missing is a way to say how much numeric drift is acceptable. I add a NumericTolerance property on the comparer itself, a double that starts at 0. The comparison already runs as an instance method on an object somebody constructs, so an instance property is the natural home. StiCompareEngine registers this class through its parameterless constructor, and that keeps compiling and keeps today's results, because a tolerance of 0 switches the new rule off. A static setting would also work, but it would tie together every comparison in the process.

I consider rounding both values before turning them into text, and reject it. Rounding has bucket edges: with two decimals, 0.0149 and 0.0151 land on different sides although they are only 0.0002 apart. It would also alter the strings that end up in the entry, and the recorded actions are meant to receive the other report's real value. Comparing the absolute difference of the raw values has neither problem, so valueInReport1 and valueInReport2 are still built by the same rule as now.

A relative tolerance is the other candidate. It behaves badly around zero, where a left position of 0 against 0.001 is an infinite relative change, and it is harder to explain to someone thinking in page units. An absolute limit is easier to reason about. The cost is that the limit is expressed in whatever unit the property uses, so the caller has to choose it with the report unit in mind.

The text check stays first. If the strings are equal, nothing is recorded, with or without a tolerance, so the option can only suppress entries and never create one. Only when the texts differ do I ask whether the raw values are within tolerance. With NumericTolerance at 0.01, 100 against 100.004 differs by about 0.004 and is dropped, while 100 against 120 differs by 20 and is still recorded. With the tolerance left at 0 the helper returns false at once, and both pairs are recorded as they are now.

I restrict the rule to float, double and decimal on both sides. Integers are usually counts or indexes, where 2 against 3 is a real change even if somebody picks a generous tolerance for coordinates. Enums, booleans and strings never match the type check. A null value fails it too, so null against 0.0 still compares as an empty string against "0" and is recorded. If one side is fractional and the other is an int, the text result stands.

Some odd values deserve a thought. NaN against a number gives a NaN difference, and the <= test is then false, so the pair is reported. Infinity against a finite number gives an infinite difference, which no finite limit covers. That is one reason the setter refuses NaN, infinities and negative values with an ArgumentOutOfRangeException: an infinite tolerance would quietly hide nearly every fractional change, and a negative or NaN one would do nothing while looking as if it were set.

The limit is inclusive, but the arithmetic is in double, so a decimal-looking boundary is not exact. 100.01 minus 100 comes out slightly above 0.01, and that pair is still reported at a tolerance of 0.01. Decimals go through the same conversion, which loses digits only beyond about 15 significant ones, more than any page coordinate needs. I accept both rather than carry separate decimal arithmetic with its own overflow cases. There is one small gain: decimals 1.0 and 1.00 have different texts today, and any positive tolerance treats them as equal.

This class is both the comparer and the recorded result. If I only put the property on the comparer, each recorded entry would expose a NumericTolerance of 0 even when the run used 0.01, which would be misleading. So the entry copies the value from the instance that found it. The entry's messages do not use it, so no localized text has to change.

The helper needs the raw values as well as the strings. The present lines call GetValue twice per side, once for the null test and once for the text. I read each value once into a local and derive both the text and the numeric check from it, so the two decisions cannot rest on different reads. The comments that describe the comparison as text only have to mention the tolerance too, otherwise they become false for fractional values.

A test should pin down the default first: 100 against 100.004 gives one entry with no tolerance set. With 0.01 it gives none, while 100 against 120 still gives one entry whose NumericTolerance reads 0.01. The inclusive limit is best checked with exactly representable numbers, such as 1.0 against 1.5 at 0.5, which gives none. An int property at 1 against 2 with a tolerance of 5 must still be recorded, and so must null against 0.0. Finally, setting -1, NaN or positive infinity must throw, and setting 0 must be accepted.

@@ -2,15 +2,42 @@
  * Finds component properties whose values differ between two reports. ProcessCompare flattens both
  * components with StiProperty.GetProperties and pairs entries that share a property name and path.
  * It compares their values as text and records each differing pair as an instance of this class
- * with a Middle status. Each instance carries two actions that each receive the other report's
- * value. The long message takes each side's report from the owning component rather than from
- * Report1 and Report2.
+ * with a Middle status. Fractional numbers whose difference lies within NumericTolerance are not
+ * recorded; the tolerance is 0 unless it is set. Each instance carries two actions that each
+ * receive the other report's value. The long message takes each side's report from the owning
+ * component rather than from Report1 and Report2.
  */
+using System;
 using System.Collections.Generic;
 namespace Stimulsoft.Report.Compare
 {
     public class StiComponentPropertiesCompare : StiComponentCompare
     {
+        #region Properties.Options
+        private double numericTolerance;
+
+        /// <summary>
+        /// Largest absolute difference between two float, double or decimal values that is not
+        /// reported, in the unit of the compared property. The default 0 reports every pair whose
+        /// text differs. A recorded entry holds the tolerance it was found with.
+        /// </summary>
+        public double NumericTolerance
+        {
+            get
+            {
+                return this.numericTolerance;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The tolerance must be a finite number that is not negative.");
+                }
+                this.numericTolerance = value;
+            }
+        }
+        #endregion
+
         #region Properties.Get
         /// <summary>
         /// Entry from the first report, stored in Element1; stiProperty2 holds the paired entry
@@ -92,7 +119,8 @@
         /// <summary>
         /// Returns an empty list when object2 is not a component. Every entry of list1 is checked
         /// against every entry of list2 on property name and path, so the work is the product of
-        /// both counts. Duplicate name-path entries each form their own pair.
+        /// both counts. Duplicate name-path entries each form their own pair. A pair whose values
+        /// differ by no more than NumericTolerance gives no entry.
         /// </summary>
         public override object ProcessCompare(StiReport report1, object object1, StiReport report2, object object2)
         {
@@ -119,12 +147,16 @@
 
                         if (property1.Name == property2.Name && path1 == path2)
                         {
+                            object value1 = property1.GetValue(stiProperty1.ParentPropertyValue);
+                            object value2 = property2.GetValue(stiProperty2.ParentPropertyValue);
+
                             // Null becomes an empty string, so null and an empty string compare
                             // equal; other values are compared ordinally by their ToString text.
-                            string valueInReport1 = (property1.GetValue(stiProperty1.ParentPropertyValue) == null) ? string.Empty : property1.GetValue(stiProperty1.ParentPropertyValue).ToString();
-                            string valueInReport2 = (property2.GetValue(stiProperty2.ParentPropertyValue) == null) ? string.Empty : property2.GetValue(stiProperty2.ParentPropertyValue).ToString();
-
-                            if (!valueInReport1.Equals(valueInReport2))
+                            // Fractional numbers with different texts may still be within tolerance.
+                            string valueInReport1 = (value1 == null) ? string.Empty : value1.ToString();
+                            string valueInReport2 = (value2 == null) ? string.Empty : value2.ToString();
+
+                            if (!valueInReport1.Equals(valueInReport2) && !this.IsWithinTolerance(value1, value2))
                             {
                                 var mistake = new StiComponentPropertiesCompare()
                                 {
@@ -132,6 +164,7 @@
                                     Element2 = stiProperty2,
                                     Report1 = report1,
                                     Report2 = report2,
+                                    NumericTolerance = this.NumericTolerance,
                                 };
 
                                 // Example: Width 100 in report1 and 120 in report2 give one entry.
@@ -149,5 +182,28 @@
             }
             return comparelist;
         }
+
+        /// <summary>
+        /// Returns true when a tolerance is set, both values are fractional numbers and their
+        /// absolute difference does not exceed it. A NaN difference is never within tolerance.
+        /// </summary>
+        private bool IsWithinTolerance(object value1, object value2)
+        {
+            if (this.numericTolerance == 0 || !IsFractional(value1) || !IsFractional(value2))
+            {
+                return false;
+            }
+
+            double difference = Math.Abs(Convert.ToDouble(value1) - Convert.ToDouble(value2));
+            return difference <= this.numericTolerance;
+        }
+
+        /// <summary>
+        /// Integer types are left out on purpose: they are compared exactly.
+        /// </summary>
+        private static bool IsFractional(object value)
+        {
+            return value is double || value is float || value is decimal;
+        }
     }
 }
